Falling currently happens at one fixed speed. Gravity moves the player down by the same amount every frame, so a drop from a rooftop feels like the player is floating down an escalator. A long fall and a short step-off look and feel identical.

Airborne players should speed up the longer they fall, up to a configurable top speed. A jump should start its descent fresh. Gameplay code should be able to read the current fall speed and the speed of the last landing.

Existing scenes must behave exactly as they do now until the new tuning values are set.

Today Gravity(power) does a single thing. It calls characterController.Move with power times gravity times Time.deltaTime along Vector3.down. Its own summary says so plainly: the player moves down at a steady rate scaled by power, and no falling velocity builds up between frames. The fall state probably calls this every frame until IsGrounded reports true. The descent speed in units per second is therefore power times gravity for the whole fall, however long it lasts. That is the cause of the floaty feel. The setting named gravity is really a speed, not an acceleration, and the machine keeps no vertical state between frames.

The obvious fix would be to reinterpret gravity as an acceleration and keep a velocity. I don't want that. The gravity field is serialized, so every existing prefab and scene holds a tuned number that means "units per second". If that number suddenly became "units per second squared", every player in every scene would start falling differently. A player dropping a short ledge would begin at zero speed and hover for a moment. Changing the meaning of a stored setting is exactly the kind of silent break I want to avoid.

So gravity stays the starting fall rate, and two new serialized fields describe the build-up. fallAcceleration is the extra downward speed gained per second spent airborne. maxFallSpeed is the cap on the total downward speed. Both default to zero in existing serialized data. Zero acceleration means nothing builds up, and a cap of zero or less means no cap. An untouched scene therefore produces the same movement as the present lines, frame for frame. The feature only switches on when someone tunes the new values.

The machine needs a private fallSpeed holding what has built up on top of gravity, and a public FallSpeed exposing gravity plus that amount. Gravity then moves by power times FallSpeed times Time.deltaTime along Vector3.down. After the move it checks characterController.isGrounded. Unity updates that flag from the most recent Move call, so checking afterwards reflects this frame's contact. When the controller is grounded, fallSpeed returns to zero. When it is airborne, fallSpeed grows by fallAcceleration times Time.deltaTime. I apply the cap to the built-up part only, clamping fallSpeed to at most maxFallSpeed minus gravity and never below zero. Capping the product instead has a problem: a cap set below gravity would slow the base rate, and a scene that raised maxFallSpeed carelessly would fall slower than it does now. Clamping the extra keeps gravity as a hard floor. The power argument stays a pure multiplier on top, so whatever scaling the states pass in keeps its meaning.

Here is one example with power 1, gravity 10, fallAcceleration 20, maxFallSpeed 0 and 0.02 s frames. The present lines move 0.2 units every frame of the fall. Under the new lines the first airborne frame also moves 0.2 units, since fallSpeed starts at zero. That frame then adds 0.4 to fallSpeed, so the second frame moves 10.4 times 0.02, which is 0.208, and the speed keeps climbing. Now set maxFallSpeed to 30 with the same values. fallSpeed stops at 20, so the fall never goes faster than 30 units per second, which is 0.6 units per frame. With fallAcceleration left at zero, each frame moves exactly 0.2 units, the same as today.

Jumping needs attention too. If a player jumps right after a long fall, or during a fall where gravity has been building, the built-up speed should not carry over into the next descent. MoveUp is the call the jump state makes while rising, so it clears fallSpeed. The descent after the apex then starts from the plain gravity rate, as it does today. The jump state may also call Gravity during the rise. Then the order of the two calls within a frame decides whether one frame of acceleration survives. At most that is fallAcceleration times one frame's time, which is small. I will still check the jump state's update order. MoveUp's summary gets a sentence stating the reset, so its comment stays accurate.

Landing speed is the other thing gameplay code wants. It is the obvious hook for landing effects, a heavier landing animation, or fall damage later. I track a private wasAirborne flag, which Gravity sets on any frame it finds the controller in the air. On the first grounded frame after that, Gravity stores FallSpeed into a public LastLandingSpeed before clearing fallSpeed. The value stays until the next landing, so a state that reads it a frame later still gets it. The speed recorded is the one used for that final move, which is the speed the player hit the ground at.

Respawns and teleports are an edge case. If something moves the player while it is mid-fall, for example the test host or a respawn path, the built-up speed would otherwise carry over to the new position. A small public ResetFall clears fallSpeed and the airborne flag and leaves LastLandingSpeed alone. Nothing calls it yet. It is there so such code does not have to reach into private state, and it is part of the same feature.

Inspector input is another risk. A negative fallAcceleration would make fallSpeed go negative and slow the fall below gravity. Gravity already guards against that with Mathf.Max(0, ...). I also add an OnValidate that clamps both new fields to zero or above. The inspector then shows what the machine actually does, and a negative cap is written down as the zero it behaves like. OnValidate only runs in the editor, so it costs nothing at runtime and touches neither gravity nor any other existing field.

Existing callers are untouched. The look state constructs PlayerIdleState through ChangeState just as before, and the move state's constructor signature does not change. The network sender reads IsMoving and CurrentSpeed, and both keep their definitions. The city test waits until the current state is idle and IsGrounded returns true. IsGrounded still just returns characterController.isGrounded, so that condition resolves exactly as before, and more quickly once falls accelerate.

The file's opening comment says the states call the movement helpers each frame and that movement is scaled by Time.deltaTime. Both statements remain true. I extend it with one sentence on how the downward speed builds while airborne, is capped, and drops back on the ground or during a rise. Gravity's own summary claims no velocity builds up, which becomes false, so I rewrite it. The new summary describes the accumulation and includes the worked numbers above, matching the style of the other summaries that give examples.

I considered keeping a full signed vertical velocity and folding MoveUp into it. That would mean changing how the jump state drives its rise with a shrinking amount. The jump state sits outside this class and is tuned around the current MoveUp contract. Rewriting it would also change jump heights in every scene. Keeping MoveUp's step formula intact and only adding the reset keeps jumps as they are.

Tests should pin down several things. With fallAcceleration at zero, consecutive airborne Gravity calls move the same distance. With a positive acceleration, the second frame moves further than the first by fallAcceleration times the frame time squared, times power. With a positive cap, FallSpeed never exceeds the larger of maxFallSpeed and gravity, and it never drops below gravity when the cap is smaller than gravity. A grounded Gravity call returns FallSpeed to gravity. After an airborne stretch, the first grounded call sets LastLandingSpeed to the speed of that frame. Finally, a MoveUp call clears the accumulation, and ResetFall does the same without touching LastLandingSpeed.

@@ -3,7 +3,9 @@
  * states call its movement, rotation and animation helpers each frame and read
  * PlayerControllerInputData to choose transitions. Movement is per frame and scaled by
  * Time.deltaTime. The controller object carries the yaw turned by the camera look, and the child
- * body carries the facing set by the move direction.
+ * body carries the facing set by the move direction. While airborne the downward speed builds up
+ * from the gravity rate by fallAcceleration each second, up to maxFallSpeed, and drops back to
+ * the plain gravity rate on the ground or while rising in a jump.
  */
 using Services.StateMachine;
 using UnityEngine;
@@ -27,6 +29,18 @@
         [SerializeField]
         private float gravity;
         /// <summary>
+        /// Extra downward speed gained per second of falling, on top of gravity. Zero keeps the fall
+        /// at the steady gravity rate.
+        /// </summary>
+        [SerializeField]
+        private float fallAcceleration;
+        /// <summary>
+        /// Upper bound on the downward speed before power is applied. It never lowers the speed below
+        /// gravity, and zero leaves the fall uncapped.
+        /// </summary>
+        [SerializeField]
+        private float maxFallSpeed;
+        /// <summary>
         /// Chosen from the running flag alone, whether or not the player is moving.
         /// </summary>
         public float CurrentSpeed
@@ -46,12 +60,27 @@
         /// </summary>
         public bool IsMoving => CurrentState?.GetType() == typeof(PlayerMoveState);
         public bool IsJumping => CurrentState?.GetType() == typeof(PlayerJumpState);
+        /// <summary>
+        /// Current downward speed in units per second before power is applied: gravity plus what
+        /// has built up over the fall.
+        /// </summary>
+        public float FallSpeed => gravity + fallSpeed;
+        /// <summary>
+        /// Downward speed on the frame the controller last touched the ground after being airborne.
+        /// It stays until the next landing.
+        /// </summary>
+        public float LastLandingSpeed { get; private set; }
         [field: SerializeField]
         public PlayerControllerInputData PlayerControllerInputData { get; private set; }
         /// <summary>
         /// Found lazily because the animator sits on a child of the body object.
         /// </summary>
         private Animator animator;
+        /// <summary>
+        /// Speed gained since leaving the ground, on top of gravity.
+        /// </summary>
+        private float fallSpeed;
+        private bool wasAirborne;
         /// <summary>
         /// Parameter names are hashed once and shared by all instances.
         /// </summary>
@@ -80,6 +109,15 @@
             ChangeState<PlayerControllerMachine>(new PlayerIdleState(this));
         }
         /// <summary>
+        /// Keeps the fall tuning usable from the inspector: a negative acceleration would slow the
+        /// fall below the gravity rate, and a negative cap behaves the same as no cap.
+        /// </summary>
+        private void OnValidate()
+        {
+            fallAcceleration = Mathf.Max(0, fallAcceleration);
+            maxFallSpeed = Mathf.Max(0, maxFallSpeed);
+        }
+        /// <summary>
         /// Moves along the body's forward axis by a signed amount: with walkSpeed 2, amount -1 and
         /// a 0.02 s frame, the player moves 0.04 units backwards.
         /// </summary>
@@ -90,10 +128,12 @@
 
         /// <summary>
         /// Upward step is amount times jumpPower times the frame time. The jump state passes a
-        /// shrinking amount, so the rise slows.
+        /// shrinking amount, so the rise slows. Rising clears any built-up fall speed, so the
+        /// descent after a jump starts again from the gravity rate.
         /// </summary>
         public void MoveUp(float amount)
         {
+            fallSpeed = 0;
             characterController.Move(amount * jumpPower * Time.deltaTime * characterBody.transform.up);
         }
         /// <summary>
@@ -115,16 +155,46 @@
             characterBody.transform.localRotation = Quaternion.LookRotation(rotation);
         }
         /// <summary>
-        /// Moves down at a steady rate scaled by power; no falling velocity builds up between
-        /// frames.
+        /// Moves down by power times the current fall speed. Each airborne frame adds
+        /// fallAcceleration times the frame time to that speed, up to maxFallSpeed; touching the
+        /// ground puts it back to the gravity rate and records the landing speed. With power 1,
+        /// gravity 10, fallAcceleration 20, maxFallSpeed 0 and 0.02 s frames, the first airborne
+        /// frame moves 0.2 units and the next 0.208.
         /// </summary>
         public void Gravity(float power)
         {
-            characterController.Move(power * gravity * Time.deltaTime * Vector3.down);
+            characterController.Move(power * FallSpeed * Time.deltaTime * Vector3.down);
+            if (characterController.isGrounded)
+            {
+                if (wasAirborne)
+                {
+                    LastLandingSpeed = FallSpeed;
+                    wasAirborne = false;
+                }
+                fallSpeed = 0;
+                return;
+            }
+
+            wasAirborne = true;
+            fallSpeed = Mathf.Max(0, fallSpeed + fallAcceleration * Time.deltaTime);
+            if (maxFallSpeed > 0)
+            {
+                fallSpeed = Mathf.Min(fallSpeed, Mathf.Max(0, maxFallSpeed - gravity));
+            }
         }
         public bool IsGrounded()
         {
             return characterController.isGrounded;
+        }
+
+        /// <summary>
+        /// Drops any built-up fall speed without recording a landing, for when the player is placed
+        /// somewhere new mid-fall. LastLandingSpeed is left as it was.
+        /// </summary>
+        public void ResetFall()
+        {
+            fallSpeed = 0;
+            wasAirborne = false;
         }
 
         /// <summary>
